Queuing both a grant and a revoke on one OneDrive object does not keep the two apart. Both are staged on the same site object, which then runs once per kind of change, so each run can carry the other's users. The order of alternating calls is also lost.

Each run of same-kind calls should be applied once, in the order requested, with its own management mode check and its own error reporting. Queuing only one kind must behave as today. When kinds are mixed, the public siteMgmt needs to carry only the first run of calls.

The queue in this class is really two things that do not agree with each other. One is actionToExecute, a dictionary in which only the action name matters, and the other is whatever AddSiteAdmin and RemoveSiteAdmin have staged on siteMgmt. Execute walks the names and calls siteMgmt.Execute for each, but nothing ties a name to the users that were staged under it.

With a single kind of change this works, because there is one key and one run. With both kinds it stops being coherent. The first key's run receives a site object that already holds the grants and the revokes, and the second key's run receives the very same object again. The comment in GrantAccessToOnedrive even says that siteMgmt.Execute runs once per key. I have to check how the site object treats repeated runs, but probably it applies everything it holds each time.

Two consequences follow for reporting. If the first run throws, the catch records the error only against the first action's sequence IDs, although the other action's users are staged on the same object. And if one action's sequence IDs are not in management mode, Execute sets result to false and counts it as skipped, while its users still sit on the object that the other action goes on to run. The outcome told to the caller and the work handed to the site object can then differ.

Order is the third problem. Take a grant for user A, a revoke for user A, and another grant for user A. The present lines leave two keys, GrantAccessToOnedrive and RevokeAccessToOnedrive, because the third call only overwrites the first key's null. The sequence IDs of both grants go under one name. Only the public action field still shows that the last request was a grant, and Execute never reads that field, so the final state depends on how the site object orders its own staged work.

I want the queue to be an ordered list of steps, each holding its action name, its own site object and its own sequence ID link. A call of the same kind as the last step joins it, and a call of the other kind opens a new step. Execute then has one thing to walk, and each step's run contains only what was asked for in that step.

The obvious alternative is to store the user lists here and call AddSiteAdmin or RemoveSiteAdmin only inside Execute. I decide against it. The sequence ID link is formed at the moment of the call, and the site object probably ties its own staged changes to the current task in the same way, since Execute leaves success reporting for site-admin changes out of its generic update. Staging late could attach that work to whichever sequence happens to be current when Execute runs. Staging at call time on a separate object per step avoids the question.

Another option is to keep one site object and call its Execute a single time after checking all actions. That removes the repeated run, but a skipped action would still be staged on the object, and an error could not be assigned to one action. It also does nothing for the grant, revoke, grant order. Separate objects solve all of these together, and the constructor taking tenantId and a URL is already what InitializeSite uses.

siteMgmt is a public property, so I do not want to bypass it. The first step uses it directly, which means that a caller queuing only grants or only revokes has exactly the object it has now, carrying exactly what it carries now. Only a later step of the other kind gets a fresh object. The visible difference is that code which queues a grant and then inspects siteMgmt for the revoke no longer finds it there, and I accept that as the point of the separation.

Working the simple mixed case through: grant user A, then revoke user B. Today siteMgmt holds both changes and is executed twice, once per key. With steps, the first holds A on siteMgmt and the second holds B on its own object, and each is executed once. For grant A, revoke A, grant A there are three steps, run in that order, so the last request is the last one applied. Two grants in a row, for A and then B, still form one step with one run, just as they form one key now.

Creating a site object while queuing introduces a new place where something can fail. Today neither queuing method constructs anything, and I do not want RevokeAccessToOnedrive to start throwing because a second object could not be prepared. The step therefore keeps that exception after it is logged, and Execute throws it inside the try, next to the existing userErrorMsg check. The catch then records it against that step's sequence IDs, and the other steps still run.

The case where the user's OneDrive was not found has to survive too. There siteMgmt is null, so every step gets a null site object and no new one is constructed, which matters because there is no usable URL to construct it from. The null-conditional calls stage nothing, and Execute throws userErrorMsg for each step. The only difference is that alternating calls yield one recorded failure per step, not one per action name.

The management mode check itself stays as it is, and only the list of IDs it receives changes. A step passes the IDs of its own calls, so in the grant, revoke, grant example the two grants are checked separately where they are checked together today. I keep the ContainsKey guard, and I keep the indexing in the success and error updates, so a step without a link behaves as an action without one does now.

The remaining behaviour of Execute I leave alone. A failing step turns result to false and the loop goes on. The steps stay in the list afterwards, as the action names do at present, so calling Execute again repeats them. Emptying the queue would be a separate decision. The cost of the new design is one extra site object per change of kind, which is small, since a task rarely alternates many times.

Tests should pin down that a lone grant and a lone revoke still go to siteMgmt and run once, and that a grant followed by a revoke gives two site objects, each holding one change and each run once. They should also cover the alternating order, a step outside management mode whose users reach no run at all, and an exception in one step that is recorded against that step's IDs only while the next step still executes. The last case worth fixing in place is the missing OneDrive, where every step fails with userErrorMsg and nothing is constructed.

@@ -1,9 +1,12 @@
 /*
  * Manages a user's OneDrive as a site: it finds the site URL, wraps a
- * SiteLevelSharePointManagement for it, and queues site-admin grants or revokes to run later. Each
- * grant or revoke records an action name, links it to sequence IDs and stages the admin change on
- * siteMgmt. Execute then walks the recorded actions, checks management mode for each one and runs
- * siteMgmt.Execute. Get reads the site straight away and does not touch the queue. If a
+ * SiteLevelSharePointManagement for it, and queues site-admin grants or revokes to run later. The
+ * queue is an ordered list of steps. Consecutive calls of the same kind share a step, and a call of
+ * the other kind opens a new one. Each step has its own sequence IDs and its own site object, on
+ * which the admin change is staged at once; the first step uses siteMgmt itself. Execute then walks
+ * the steps in order, checks management mode for each one and runs that step's site object, so no
+ * step carries the changes of another. Get reads the site straight away and does not touch the
+ * queue. If a
  * constructor could not find the user's OneDrive, it stores userErrorMsg, and every later Execute
  * action fails with that message.
  */
@@ -41,8 +44,22 @@
         public  SiteLevelSharePointManagement siteMgmt { get; set; }
         public string userErrorMsg = null;
 
-        private Dictionary<string, object> actionToExecute;
-        private Dictionary<string, List<string>> actionSequenceIdLink;
+        // Kept in the order in which the changes were asked for.
+        private List<OneDriveStep> pendingSteps;
+
+        /// <summary>
+        /// One run of consecutive calls of the same kind, executed and reported on its own.
+        /// </summary>
+        private class OneDriveStep
+        {
+            public string action;
+            // Holds the changes of this step only. Null when the user's OneDrive was not found or
+            // when siteError is set.
+            public SiteLevelSharePointManagement siteMgmt;
+            // Why the site object of this step could not be created; Execute reports it.
+            public Exception siteError;
+            public Dictionary<string, List<string>> sequenceIdLink = new Dictionary<string, List<string>>();
+        }
 
         public OneDriveManagement(int tenantId, string oneDriveUrl)
         {
@@ -83,8 +100,46 @@
         private void GeneralInitialize(int tenantId)
         {
             this.tenantId = tenantId; 
-            actionSequenceIdLink = new Dictionary<string, List<string>>();
-            actionToExecute = new Dictionary<string, object>();
+            pendingSteps = new List<OneDriveStep>();
+        }
+
+        /// <summary>
+        /// Returns the step that a call of the given kind belongs to, opening a new one if the last
+        /// step is of the other kind, and links the current call to it.
+        /// </summary>
+        private OneDriveStep QueueStep(string stepAction)
+        {
+            action = stepAction;
+            OneDriveStep step = pendingSteps.Count > 0 ? pendingSteps[pendingSteps.Count - 1] : null;
+            if (step == null || step.action != stepAction)
+            {
+                step = new OneDriveStep { action = stepAction };
+                AssignSite(step);
+                pendingSteps.Add(step);
+            }
+            Zalmevan.ProductCore.Essentials.Mgmt.Utils.GeneralHelpers.FormActionSequenceIdLink(stepAction, step.sequenceIdLink);
+            return step;
+        }
+
+        private void AssignSite(OneDriveStep step)
+        {
+            // The first step works on the public siteMgmt, so callers that queue one kind of change
+            // find it there. Without a siteMgmt there is no site to create another object for.
+            if (siteMgmt == null || pendingSteps.Count == 0)
+            {
+                step.siteMgmt = siteMgmt;
+                return;
+            }
+            try
+            {
+                step.siteMgmt = new SiteLevelSharePointManagement(tenantId, siteUrl);
+            }
+            catch (Exception e)
+            {
+                // Kept for Execute, so that queuing does not throw and the other steps still run.
+                Log.Exception(e);
+                step.siteError = e;
+            }
         }
 
         public Web Get()
@@ -104,34 +159,29 @@
 
         public void GrantAccessToOnedrive(List<string> users)
         {
-            action = "GrantAccessToOnedrive";
-            // Only the key matters, so a repeated grant adds no second entry while its users still
-            // go to siteMgmt; with both grant and revoke queued, siteMgmt.Execute runs once per
-            // key.
-            actionToExecute[action] = null;
-            Zalmevan.ProductCore.Essentials.Mgmt.Utils.GeneralHelpers.FormActionSequenceIdLink(action, actionSequenceIdLink);
-            siteMgmt?.AddSiteAdmin(users);
+            // Staged now and not in Execute, while the call that asked for it is still current.
+            OneDriveStep step = QueueStep("GrantAccessToOnedrive");
+            step.siteMgmt?.AddSiteAdmin(users);
         }
 
         public void RevokeAccessToOnedrive(List<string> users)
         {
-            action = "RevokeAccessToOnedrive";
-            actionToExecute[action] = null;
-            Zalmevan.ProductCore.Essentials.Mgmt.Utils.GeneralHelpers.FormActionSequenceIdLink(action, actionSequenceIdLink);
-            siteMgmt?.RemoveSiteAdmin(users);
+            OneDriveStep step = QueueStep("RevokeAccessToOnedrive");
+            step.siteMgmt?.RemoveSiteAdmin(users);
         }
                 
         public  bool Execute()
         {
             bool result = true;
-            foreach (string action in actionToExecute.Keys)
-            {
+            foreach (OneDriveStep step in pendingSteps)
+            {
+                string action = step.action;
                 bool isExecutionError = false;
                 try
                 {
                     // A linked action whose sequence IDs are not in management mode counts as
                     // failed and is skipped, with no error recorded for it here.
-                    if (actionSequenceIdLink.ContainsKey(action) && !GeneralHelpers.IsManagementModeEnabled(tenantId, actionSequenceIdLink[action]))
+                    if (step.sequenceIdLink.ContainsKey(action) && !GeneralHelpers.IsManagementModeEnabled(tenantId, step.sequenceIdLink[action]))
                     {
                         result = false;
                         isExecutionError = true;
@@ -140,6 +190,8 @@
                     // Thrown inside the try so that the catch records the constructor's error
                     // against this action's sequence IDs.
                     if (userErrorMsg != null) throw new Exception(userErrorMsg);
+                    // Likewise for a step whose own site object could not be created.
+                    if (step.siteError != null) throw step.siteError;
                     switch (action)
                     {
                         
@@ -148,17 +200,17 @@
                             // Skips the generic success update below for site-admin changes, while
                             // exceptions from siteMgmt.Execute still reach the catch.
                             isExecutionError = true;
-                            siteMgmt.Execute();
+                            step.siteMgmt.Execute();
                             break;
 
                     }
-                    if(!isExecutionError) ManagementTaskContext.GetCurrentContext()?.UpdateSuccess(actionSequenceIdLink[action], null);
+                    if(!isExecutionError) ManagementTaskContext.GetCurrentContext()?.UpdateSuccess(step.sequenceIdLink[action], null);
                 }
                 catch (Exception e)
                 {
-                    // The error is recorded against the action's sequence IDs, result turns false,
-                    // and the loop goes on to the remaining actions.
-                    GeneralHelpers.UpdateExectutionError(e, actionSequenceIdLink[action], "csom");
+                    // The error is recorded against this step's sequence IDs only, result turns
+                    // false, and the loop goes on to the remaining steps.
+                    GeneralHelpers.UpdateExectutionError(e, step.sequenceIdLink[action], "csom");
                     result = false;
                 }
             }
